The number box wrapper hands whatever range, increments and slider counts it receives straight to the native control. Swapped limits, NaN values, negative increments or negative slider counts therefore go unremarked at the call that got them wrong. Such arguments should be refused with an argument exception that names the culprit, before the native box is touched. Equal limits, zero increments and zero counts must stay accepted.

SetRange passes its seven arguments directly to SetRange2, and SetSliderParameters does the same with its two counts; the comment in the latter even says the counts are not validated. Nothing in either method looks at the values, so a mistake by the caller becomes whatever the native box makes of it. I have not checked how it reacts to such values, but it probably does not raise a clear .NET error. With this many numeric parameters in a row, swapping Minimum and Maximum is an easy slip, and the compiler cannot catch it.

I want the failure to surface in the wrapper, as an exception that carries the parameter name. Swapping reversed limits silently would be an alternative, but it hides a bug: the caller may have misplaced another argument too, and the comment above the SetRange2 call already warns about silent changes of meaning. Clamping negative increments or counts to zero has the same flaw. Throwing before the native call also means that the box never receives part of a bad request.

NaN needs care, because every ordered comparison with it is false. A plain test for Minimum greater than Maximum would let NaN through, so I write the test as the negation of Minimum <= Maximum, which covers both cases. The increments get the same treatment against zero. The slider counts are integers and convert to double exactly, so one small private helper can serve all five values. I use plain string literals for the parameter names, which puts no demand on the language version.

I keep the rules narrow so that reasonable calls still go through. Equal limits pass whatever Inclusive says, since I would have to check what the native control does with an exclusive range of zero width. Zero increments and zero counts pass as well, because they may have a meaning there. Infinite limits in the right order, such as a Maximum of positive infinity, are also forwarded; someone may use them for an open range. PropertyManagerPageGroup only constructs the wrapper and adds it to its Controls, so the signatures and that use are unaffected. The comment about unvalidated counts becomes false and has to be reworded.

Take SetRange with Minimum 10 and Maximum 5: today both reach SetRange2 as they are, while afterwards an ArgumentException naming Minimum is thrown. SetSliderParameters(-1, 4) is forwarded today and then throws ArgumentOutOfRangeException for PositionCount with the value -1. SetRange with limits 0 and 100 and increments 1, 10 and 0.1 reaches SetRange2 in the same order as before. Tests should pin down the reversed and NaN limits, a negative and a NaN increment, a negative value for each count, and the accepted boundaries: equal limits and zeros. They should also confirm that no native call happens when an argument is refused.

@@ -55,8 +55,19 @@
         /// <param name="Increment">The increment.</param>
         /// <param name="FastIncr">The fast incr.</param>
         /// <param name="SlowIncr">The slow incr.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum, or either is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An increment is negative or not a number.</exception>
         public void SetRange(Int32 Units, Double Minimum, Double Maximum, Boolean Inclusive, Double Increment, Double FastIncr, Double SlowIncr)
         {
+            // Negated comparison, so that NaN limits are refused as well as swapped ones.
+            if (!(Minimum <= Maximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum, and both must be numbers.", "Minimum");
+            }
+            RequireNonNegative(Increment, "Increment");
+            RequireNonNegative(FastIncr, "FastIncr");
+            RequireNonNegative(SlowIncr, "SlowIncr");
+
             // Forwards to SetRange2; the argument order matches it exactly, so reordering
             // parameters here changes the native meaning silently.
             _pmpNumberBox.SetRange2(Units, Minimum, Maximum, Inclusive, Increment, FastIncr, SlowIncr);
@@ -67,10 +78,28 @@
         /// </summary>
         /// <param name="PositionCount">The position count.</param>
         /// <param name="DivisionCount">The division count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative.</exception>
         public void SetSliderParameters(Int32 PositionCount, Int32 DivisionCount)
         {
-            // Forwarded unchanged; counts are not validated here.
+            // Only negative counts are refused; zero is left to the native control.
+            RequireNonNegative(PositionCount, "PositionCount");
+            RequireNonNegative(DivisionCount, "DivisionCount");
+
             _pmpNumberBox.SetSliderParameters(PositionCount, DivisionCount);
+        }
+
+        /// <summary>
+        /// Throws if the value is negative or not a number.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="name">The name of the checked parameter.</param>
+        private static void RequireNonNegative(double value, string name)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be zero or greater.");
+            }
         }
 
         /// <summary>
